Mission chats and delayed results are not tied to the mission that starts them. If the player leaves or switches a mission while a chat is still typing, or while a delayed win/lose is pending, the queued steps still fire. Bubbles on a destroyed mission get animated, the finish callback advances a mission that is gone, and a result window can pop over the next mission. Input also stays blocked. These steps should end with their mission, and closing should give input back. Missions also need a way to stop a running chat and to tell whether one is running.

Today `StartChat` turns on the click blocker (`UIRoot.Instance.m_LoadingBg.raycastTarget = true`). It then hands one delayed delegate per line, plus one for the finish, to `CoroutineManager.Instance.DelayStart`. `Success` and `Failed` work the same way: they block input and schedule the result window on the same global coroutine host. `CoroutineManager` lives outside the mission, so nothing the mission does can stop those delegates. `Close` only deactivates the object, clears pops and panels, and empties the bag. Every delegate already queued still runs at its time.

That is the root cause. The work belongs to a mission, but it runs on a host that outlives the mission. `MissionManager.OpenMission` calls `Close` and then destroys the mission object. Any remaining chat line then calls `DOScale` and `SetChatText` on `Trans` and `Texts` entries that belong to a destroyed hierarchy. The finish callback (missions use it to continue their script, for example chaining a second chat) runs against a mission that no longer exists. A pending `Success(5)` opens the result window over whatever mission was opened next.

The input block is the second symptom. `StartChat`, `Success` and `Failed` only ever set `raycastTarget` to true. On the normal path the finish callback or the result window probably takes it from there. When the mission is closed first, nobody lifts it.

Here is a concrete case. Take a chat of two 20-character lines with `ChatSpeed` 0.05. Today line one starts at 0 s, line two at 2 s, and the finish callback runs at 4 s. If the player leaves the mission at 3 s, the finish callback still fires at 4 s on the closed mission. With the mission owning the chat, nothing fires after 3 s, and `Close` turns the blocker off. In the same way, if `Success(5)` is pending and the player leaves at 2 s, the result window no longer appears at 5 s, and input is usable right away.

I considered keeping `CoroutineManager` and cancelling through it. But I do not know what its `DelayStart` returns, or whether it can cancel at all. I would be guessing at its API. The mission is a `MonoBehaviour` itself, so the plain way is to run these sequences with the mission's own `StartCoroutine`. Unity already stops a behaviour's coroutines when its object is deactivated or destroyed. The lifetime binding then comes for free, and `Close` only has to tidy the bookkeeping. In `Close` I also call `StopAllCoroutines` explicitly. Deactivating the object would stop the same coroutines, including any a subclass started, so this changes nothing beyond making the intent clear.

Chat becomes one coroutine that walks the lines and yields `1f + textTime` after each one. This keeps the spacing the old `startTime` sum produced: each line starts one second after the previous line's typing time, and the finish comes one second after the last line. The bubble logic stays as it is. The first line pops its bubble in with `Ease.OutBack`, and later lines swap bubbles only when `ChatSide` changes. The loop index replaces the copied `index` variable, which existed only so each deferred delegate captured its own value.

The routine starts with `yield return null`. The old first line went through `DelayStart(0)`, which is probably also deferred. The more important reason is ordering. For an empty `ChatIndex`, the routine would otherwise reach the finish synchronously inside `StartCoroutine`. It would clear `m_ChatRoutine` and then the assignment in `StartChat` would store a stale handle. Yielding first means the handle is stored before any line or finish runs. It also means the finish callback never runs inside `StartChat` itself, which matches today's behaviour.

A running chat is tracked in a `Coroutine` field. A public `m_IsChatting` property and a public `StopChat` are added, so a mission can skip or abort a conversation, for example when a step completes early. The names follow the file's `m_` convention for public state such as `m_StepNow`. `StartChat` calls `StopChat` first, so starting a new chat over a running one replaces it instead of letting two sequences write into the same bubbles. Before invoking `FinishCallBack`, the routine clears the handle. That way a callback that chains into another `StartChat` sees no running chat and starts cleanly.

The input block needs care, because several parties may hold it at once: a chat, a pending success, a pending failure. A single bool would let stopping a chat unblock input while a result is still counting down. I therefore keep a counter, `m_InputHolds`. `HoldInput` increments it and sets `raycastTarget` to true. `ReleaseInput(bool Restore)` decrements it, clamped at zero, and sets `raycastTarget` back to false only when asked and the count reaches zero.

There are two kinds of release. When a chat finishes normally, or a result window opens, the release does not restore input. That keeps today's behaviour, where the callback or the result window decides when input returns. When a chat is stopped explicitly, or the mission closes, input is restored. That is the new guarantee.

`Close` calls `StopChat`, then `StopAllCoroutines`, and then zeroes any remaining holds from pending results and lifts the blocker. All of this happens before the existing `SetActive(false)` and `ClearAll` calls. `Close` only lifts the blocker if the mission itself still holds it. A loading screen that set `raycastTarget` for its own reasons during `OpenMission` is therefore left alone.

`Success` and `Failed` now share `StartResult`, which holds input and starts a `ResultRoutine`. After the delay, that routine releases its hold without restoring input and opens `Window_Result` with `Success()` or `Failed()` as before. I avoid storing the window in a typed local and keep the call chained exactly as written today, so I do not depend on the declared return type of `OpenWindow`.

Calling `Success` twice, or `Success` and then `Failed`, still queues both, as it does now. I deliberately do not cancel the earlier request, because that would change results outside the scope of this task.

There is one edge case. `StartCoroutine` refuses to run on an inactive object. A mission that is already closed has no business producing a result, so `StartResult` returns early when the behaviour is not active and enabled. It returns before touching the blocker, so a late call cannot leave input stuck. `StartChat` is only used from a running mission, so it needs no such guard.

Overrides keep working: `Mission7` overrides `Close` and calls `base.Close()`, and the missions that call `StartChat`, `Success(2f)`, `Failed(1f)` or `Success(5)` keep the same signatures. I need `using System.Collections;` for `IEnumerator`.

Tests should pin down the following. A two-line chat still calls its finish callback about `2 + 2 * textTime` seconds after it starts. Closing mid-chat suppresses the remaining lines and the callback, and leaves `raycastTarget` false. `StopChat` during a pending `Success` keeps input blocked until the result opens. Closing during a pending result prevents the window and unblocks input. An empty chat still finishes on a later frame.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
 
     internal Dictionary<string, bool> m_OperationDic = new Dictionary<string, bool>();
 
+    //进行中的对话
+    private Coroutine m_ChatRoutine;
+    // Number of pending chats and delayed results that turned on the input block; Close lifts the
+    // block only while this is above zero.
+    private int m_InputHolds;
+
+    public bool m_IsChatting
+    {
+        get { return m_ChatRoutine != null; }
+    }
+
     public virtual void Init(MissionName Name)
     {
         m_MissionName = Name;
@@ -57,6 +69,15 @@
     }
     public virtual void Close()
     {
+        // Chats and delayed results belong to the mission and end with it; if one still holds the
+        // input block it is lifted so the next screen stays usable.
+        StopChat();
+        StopAllCoroutines();
+        if (m_InputHolds > 0)
+        {
+            m_InputHolds = 0;
+            UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+        }
         gameObject.SetActive(false);
         // Closing a mission also closes every pop and the open panel, and empties the bag.
         MissionManager.Instance.ClearAll();
@@ -66,19 +87,37 @@
     public void Success(float Time = 0f)
     {
         // Blocks input until the result window opens after the delay.
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        CoroutineManager.Instance.DelayStart(Time, delegate
+        StartResult(Time, true);
+    }
+    public void Failed(float Time = 0f)
+    {
+        StartResult(Time, false);
+    }
+
+    private void StartResult(float Delay, bool IsSuccess)
+    {
+        // A closed mission produces no result and leaves the input alone.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        HoldInput();
+        StartCoroutine(ResultRoutine(Delay, IsSuccess));
+    }
+
+    private IEnumerator ResultRoutine(float Delay, bool IsSuccess)
+    {
+        yield return new WaitForSeconds(Delay);
+        // The result window takes over the input block, so it is not lifted here.
+        ReleaseInput(false);
+        if (IsSuccess)
         {
             WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Success();
-        });
-    }
-    public void Failed(float Time = 0f)
-    {
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        CoroutineManager.Instance.DelayStart(Time, delegate
+        }
+        else
         {
             WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Failed();
-        });
+        }
     }
 
     public void Btn_PanelClose()
@@ -88,41 +127,75 @@
 
     public void StartChat(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] ChatIndex, Action FinishCallBack)
     {
+        // A chat still running on this mission is replaced by the new one.
+        StopChat();
         //拦截点击
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        HoldInput();
+        m_ChatRoutine = StartCoroutine(ChatRoutine(Trans, Texts, ChatSide, ChatIndex, FinishCallBack));
+    }
+
+    /// <summary>
+    /// Stops the running chat, if any, without calling its finish callback, and lifts the input
+    /// block once nothing else holds it. Bubbles and texts stay as they are.
+    /// </summary>
+    public void StopChat()
+    {
+        if (m_ChatRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_ChatRoutine);
+        m_ChatRoutine = null;
+        ReleaseInput(true);
+    }
+
+    private IEnumerator ChatRoutine(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] ChatIndex, Action FinishCallBack)
+    {
+        // Waits a frame first so the handle is stored and the finish callback never runs inside
+        // StartChat itself.
+        yield return null;
         // Each line starts after the previous line's typing time plus 1 s; e.g. with ChatSpeed
         // 0.05 a 20-character line types for 1 s and the next starts 2 s later.
-        float startTime = 0;
         for (int i = 0; i < ChatIndex.Length; i++)
         {
-            // Copied so each delayed delegate sees its own index.
-            int index = i;
             string text = LanguageManager.Instance.GetText(ChatIndex[i]);
             float textTime = text.Length * AppConst.ChatSpeed;
-            CoroutineManager.Instance.DelayStart(startTime, delegate
-            {
-                // The first line pops its bubble in; later lines swap bubbles only when ChatSide
-                // changes.
-                if (index == 0)
-                {
-                    Trans[ChatSide[index]].DOScale(Vector3.one, 0.25f)
-                    .SetEase(Ease.OutBack);
-                }
-                else if (ChatSide[index] != ChatSide[index - 1])
-                {
-                    Trans[ChatSide[index - 1]].DOScale(Vector3.zero, 0.25f);
-                    Trans[ChatSide[index]].DOScale(Vector3.one, 0.25f)
-                    .SetEase(Ease.OutBack);
-                }
-                Texts[ChatSide[index]].SetChatText(text, textTime);
-            });
-            startTime += 1f + textTime;
-        }
-        // Runs 1 s after the last line finishes typing.
-        CoroutineManager.Instance.DelayStart(startTime, delegate
-        {
-            FinishCallBack.Invoke();
-        });
+            // The first line pops its bubble in; later lines swap bubbles only when ChatSide
+            // changes.
+            if (i == 0)
+            {
+                Trans[ChatSide[i]].DOScale(Vector3.one, 0.25f)
+                .SetEase(Ease.OutBack);
+            }
+            else if (ChatSide[i] != ChatSide[i - 1])
+            {
+                Trans[ChatSide[i - 1]].DOScale(Vector3.zero, 0.25f);
+                Trans[ChatSide[i]].DOScale(Vector3.one, 0.25f)
+                .SetEase(Ease.OutBack);
+            }
+            Texts[ChatSide[i]].SetChatText(text, textTime);
+            yield return new WaitForSeconds(1f + textTime);
+        }
+        // Runs 1 s after the last line finishes typing; the callback decides when input comes
+        // back, and may start the next chat.
+        m_ChatRoutine = null;
+        ReleaseInput(false);
+        FinishCallBack.Invoke();
+    }
+
+    private void HoldInput()
+    {
+        m_InputHolds++;
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+    }
+
+    private void ReleaseInput(bool Restore)
+    {
+        m_InputHolds = Mathf.Max(m_InputHolds - 1, 0);
+        if (Restore && m_InputHolds == 0)
+        {
+            UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+        }
     }
 }
 
